Sorting in QuoteGrid is hard to follow and sometimes wrong. No header shows which column orders the list, or in which direction. When the whole list fits on one page, double-clicking the same header again within five seconds leaves the rows as they were. After the clear-sort menu on such a list, the old order can return when the page is rebound.

Show an arrow on the header that orders the rows on screen, unless the column is too narrow for it. Make every repeated double-click turn the order round, and make a cleared sort stay cleared.

I start from what the user sees. gridView1_CustomDrawColumnHeader lets the painter draw with its sort element emptied, fills the header and writes the caption over the full rectangle. Nothing afterwards draws a direction. DrawCustomSortedShape has the glyphs and colours for that job, but the header code does not use it. A user who has sorted a list has to work out the column and direction from the values.

The second problem is in the header double-click code. When the same column is hit within five seconds, it reverses the previous Rows array, hands the new sort info to RebuildSortRow and only then stores it in m_SortInfo. The load probably reaches OnTopRowChanged, as any rebinding of the page should. There, if the page holds the whole list, the order is taken from m_SortInfo, which at that moment is still the previous request.

Take a one-page list whose column holds 3, 1, 2. The first double-click records Descending and the grid shows 3, 2, 1. A second one two seconds later records Ascending, but the rebinding applies the old Descending, so the screen still shows 3, 2, 1. If the next double-click comes after the five seconds, the recorded Ascending turns into Descending and the rows again do not move. With the new code the second double-click gives 1, 2, 3 and the next one 3, 2, 1.

The reversal is also the wrong tool for a one-page list. There the grid does the ordering, and Rows is just goodsRows in its unsorted order. Turning that array round achieves nothing that setting the column's SortOrder does not do better. So SortByColumn asks first whether the page holds every row, and only otherwise considers the five-second reversal or the ColumnSort event. GoodsRows then also keeps the array the caller supplied, instead of being swapped for a reversed copy.

For that one-page case I set Rows to null on the new sort info. If the window shrinks and the list spreads over several pages within the five seconds, a repeated double-click would otherwise reverse an array that nobody had put in order, and the arrow would vouch for it. With Rows null the reversal test fails and the request goes to ColumnSort. The old code could already assign null there for a grid without rows, so this is not a new kind of value for that property.

The assignment-order mistake is easier to rule out than to patch. RebuildSortRow takes a sort info that may or may not be the stored one, and that freedom is what lets the two disagree. I fold it into ApplySort, which always works on m_SortInfo, and SortByColumn stores the new request before calling it. ApplySort must stay public and parameterless, because QuoteSortInfo posts it to the grid through BeginInvoke. It still does nothing without a sort, a column or rows.

Next I have to decide what the arrow stands for. Reading m_SortInfo directly would be simplest, but that field is filled before ColumnSort is raised, so the arrow would jump to the new column while the old rows are still up. I prefer two small fields, m_SortedColumn and m_SortedOrder, that change only when an order is put on screen, in ApplySort and in SortPageInGrid, or when it is dropped, in the GoodsRows setter and in miClearSort_Click. During a running request the arrow stays where it was. SetSortArrow invalidates the grid control when either value changes, so the header is repainted.

The grid's own sorting needs attention too, since the arrow must not lie. Suppose a one-page list is sorted by one column in the grid, the window shrinks, and the user then sorts by a second column through the event. The first column's SortOrder would still rearrange each page after the sorted rows arrive. ApplySort therefore clears the grid's sorting before it loads the rows, and if the list fits on the page, OnTopRowChanged sets it again for the current column. SortPageInGrid also clears before setting, but only when the column does not already carry the wanted order, so rebinding does not sort needlessly.

In ApplySort I set the arrow before loading the rows. Loading probably notifies listeners, and one of them could assign GoodsRows in response. That setter now removes the arrow along with the stored sort, and its decision should stand. Setting the arrow afterwards would put it back on a list that is no longer sorted.

Clearing is the third fault. miClearSort_Click clears the grid and assigns BaseRows to GoodsRows, but that setter ignores the array already shown. For a one-page list sorted by the grid, BaseRows is exactly that array, so m_SortInfo survives. In the example above, clearing brings back 3, 1, 2, but the next pass through OnTopRowChanged, such as one after a resize, finds Descending still stored and shows 3, 2, 1 again. The new code drops m_SortInfo itself in that case, so the page stays 3, 1, 2.

There is one exception: a request still marked Sorting over the list on screen. Dropping it would let a second header double-click start another request beside the first, which the guard with the comment about multi-threaded sorting exists to prevent. I leave that request in place, as happens today, and its rows arrive with their arrow when it completes. If BaseRows differs from the shown array, GoodsRows restores it and drops the sort, also as today.

For the drawing I reuse DrawCustomSortedShape but change what it receives. Placing the glyph from the painter's own sort element would not work for paged lists: their column has no SortOrder in the grid, so there is probably no such element. I measure the glyph and put it at the right edge of the header, centred vertically, and the method returns what is left for the caption. With a header 80 pixels wide and a glyph 14 wide, the caption gets 66 pixels. With a header 20 pixels wide, twice 14 exceeds 20, so the arrow is left out and the caption keeps the full width. The colours stay as they are: descending in Up, ascending in Down.

I keep the rest of the sorting rules: a new column starts descending, BaseRows is carried over from the earlier sort, Filter and Time are filled in, and the five-second limit stands, now as a named constant. QuoteList attaches a ColumnSort handler and RelevanceForm assigns GoodsRows, and neither has to change. One limitation remains: when a grid-sorted list outgrows its page after a resize, the grid goes on ordering each page by itself and the arrow stays up. Choosing another order for that moment is a separate decision.

A test should pin down the one-page toggle, checking the column's SortOrder after two and three quick double-clicks and that GoodsRows is still the supplied array. Another should clear a one-page sort, force a rebind through a resize and expect ColumnSortOrder.None. For a longer list I would check that a repeated double-click within five seconds reverses the rows without raising ColumnSort, and that ApplySort leaves no grid sort behind when the rows exceed one page. The arrow itself is best checked by eye, on both a wide and a narrow column.

@@ -4,8 +4,9 @@
  * OnTopRowChanged looks up the goods for each row on the current page, binds them as the grid's
  * data source and republishes them as VisibleGoods. The Move methods, the mouse wheel and the
  * paging setter all change TopRowIndex, which clamps and wraps the value. Double-clicking a column
- * header either lets the grid sort a page that holds the whole list, or raises ColumnSort;
- * ApplySort later loads the rows held in the stored sort info. Size, column and data-source
+ * header lets the grid sort a page that holds the whole list, reverses a list sorted by the same
+ * column moments ago, or raises ColumnSort; ApplySort later loads the rows held in the stored
+ * sort info. An arrow marks the header that orders the rows on screen. Size, column and data-source
  * changes recompute the page size and the visible column count, then raise
  * ScrollInfoPropertiesChanged.
  */
@@ -43,6 +44,11 @@
 		private const string SortDesc = "↓";
 
 		/// <summary>
+		/// How long after a sort the same column can be turned round locally, without ColumnSort.
+		/// </summary>
+		private const int SortReverseSeconds = 5;
+
+		/// <summary>
 		/// Keys into the inherited Events list. Each public event adds and removes its handlers
 		/// under its own key, and the raising code looks up the same key, so two events must never
 		/// share one.
@@ -78,6 +84,13 @@
 		/// that was shown before sorting began, for the clear-sort menu.
 		/// </summary>
 		private QuoteSortInfo m_SortInfo;
+		/// <summary>
+		/// Column and order of the rows on screen, shown by the header arrow. They follow
+		/// m_SortInfo only once its order is really shown, so a running request does not move the
+		/// arrow.
+		/// </summary>
+		private GridColumn m_SortedColumn;
+		private ColumnSortOrder m_SortedOrder = ColumnSortOrder.None;
 		private int m_VisibleColumnCount;
 		private bool m_ShowHScroll;
 
@@ -366,7 +379,7 @@
 				// many goods as there are rows, meaning the grid is sorting the entire list.
 				if (m_SortInfo != null && m_SortInfo.Column != null && goodsRows.Length <= goodsCollection.Count)
 				{
-					m_SortInfo.Column.SortOrder = m_SortInfo.Order;
+					SortPageInGrid(m_SortInfo);
 				}
 			}
 			// This runs in both branches, so an empty or null list still publishes an empty
@@ -389,13 +402,14 @@
 			}
 			set
 			{
-				// Null and the array already shown are ignored. A new array drops the stored sort
-				// and the grid's sort.
+				// Null and the array already shown are ignored. A new array drops the stored sort,
+				// the header arrow and the grid's sort.
 				if (value != null && value != goodsRows)
 				{
 					if (m_SortInfo != null)
 					{
 						m_SortInfo = null;
+						SetSortArrow(null, ColumnSortOrder.None);
 						gridView1.ClearSorting();
 					}
 					SetGoodsRowsInternal(value);
@@ -608,81 +622,7 @@
 				// double-clicking a header does nothing.
 				if (hit.HitTest == GridHitTest.Column && Events[columnSort] != null)
 				{
-					QuoteSortInfo sortInfo = new QuoteSortInfo(this);
-					// Further header double-clicks are ignored while the previous request still
-					// has its Sorting flag set.
-					if (m_SortInfo != null && m_SortInfo.Sorting)
-					{
-						// 禁止多线程排序
-						return;
-					}
-					// BaseRows is carried over from the earlier sort, so clearing the sort returns
-					// to the list as it was before the first sort, not to the last sorted order.
-					if (m_SortInfo != null && m_SortInfo.BaseRows != null && sortInfo.BaseRows == null)
-					{
-						sortInfo.BaseRows = m_SortInfo.BaseRows;
-					}
-					if (sortInfo.BaseRows == null)
-					{
-						sortInfo.BaseRows = goodsRows;
-					}
-					sortInfo.Rows = goodsRows;
-					sortInfo.Filter = Filter;
-					sortInfo.Time = ApplicationParamater.ServerTimeNow ;
-					// Double-clicking the same column again turns descending into ascending and
-					// anything else into descending. A different column always starts out
-					// descending.
-					if (m_SortInfo != null && m_SortInfo.Column == hit.Column)
-					{
-						switch (m_SortInfo.Order)
-						{
-							case ColumnSortOrder.Descending:
-								sortInfo.Order = ColumnSortOrder.Ascending;
-								break;
-							case ColumnSortOrder.None:
-							case ColumnSortOrder.Ascending:
-							default:
-								sortInfo.Order = ColumnSortOrder.Descending;
-								break;
-						}
-						// Within 5 seconds of the previous sort on the same column, the previous
-						// sorted array is reversed locally instead of raising ColumnSort; for
-						// example, rows A, B, C become C, B, A. The reversed array is loaded with
-						// RebuildSortRow, so the sort info is kept.
-						if (((ApplicationParamater.ServerTimeNow - m_SortInfo.Time).TotalSeconds <= 5) && (m_SortInfo.Rows != null && m_SortInfo.Rows.Length > 0))
-						{
-							DataRow[] rowsCopy = m_SortInfo.Rows;
-							DataRow[] rows = new DataRow[rowsCopy.Length];
-
-							for (int i = rowsCopy.Length - 1; i >= 0; i--)
-								rows.SetValue(rowsCopy[i], rowsCopy.Length - i - 1);
-
-							sortInfo.Rows = rows;
-
-							sortInfo.Column = hit.Column;
-							RebuildSortRow(sortInfo);
-							m_SortInfo = sortInfo;
-							return;
-						}
-					}
-					else
-					{
-						sortInfo.Order = ColumnSortOrder.Descending;
-					}
-					sortInfo.Column = hit.Column;
-					m_SortInfo = sortInfo;
-					// When the page already holds every row, the grid sorts the page itself and no
-					// event is raised.
-					if (goodsRows != null && goodsRows.Length <= VisibleGoods.Count)
-					{
-						gridView1.ClearSorting();
-						hit.Column.SortOrder = m_SortInfo.Order;
-						return;
-					}
-					// The flag is set before the event is raised, so a second header double-click
-					// made during handling is rejected above.
-					sortInfo.Sorting = true;
-					Events[columnSort].DynamicInvoke(this, new QuoteSortEventArgs(sortInfo));
+					SortByColumn(hit.Column);
 				}
 			}
 		}
@@ -698,14 +638,114 @@
 		/// </summary>
 		public void ApplySort()
 		{
-			RebuildSortRow(m_SortInfo);
-		}
-
-		private void RebuildSortRow(QuoteSortInfo sortInfo)
-		{
-			if (sortInfo != null && sortInfo.Column != null && sortInfo.Rows != null)
-			{
-				SetGoodsRowsInternal(sortInfo.Rows);
+			if (m_SortInfo != null && m_SortInfo.Column != null && m_SortInfo.Rows != null)
+			{
+				// A grid sort left from a time when the list fitted on one page would reorder every
+				// page of the sorted rows. A list that still fits gets it back while binding.
+				gridView1.ClearSorting();
+				// The arrow is set before the rows are loaded, so a listener that assigns GoodsRows
+				// during the load has the last word on it.
+				SetSortArrow(m_SortInfo.Column, m_SortInfo.Order);
+				SetGoodsRowsInternal(m_SortInfo.Rows);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the given column in one of three ways: the grid orders a page that holds the
+		/// whole list, a list sorted by the same column moments ago is reversed, and anything else
+		/// is requested through ColumnSort.
+		/// </summary>
+		private void SortByColumn(GridColumn column)
+		{
+			// Further header double-clicks are ignored while the previous request still has its
+			// Sorting flag set.
+			if (m_SortInfo != null && m_SortInfo.Sorting)
+			{
+				// 禁止多线程排序
+				return;
+			}
+			QuoteSortInfo previous = m_SortInfo;
+			// The new request is stored before any rows are bound, because binding reads the order
+			// from m_SortInfo.
+			m_SortInfo = CreateSortInfo(column, previous);
+
+			if (goodsRows != null && goodsRows.Length <= VisibleGoods.Count)
+			{
+				// The grid orders the page but not the array, so there are no sorted rows that a
+				// later double-click could reverse.
+				m_SortInfo.Rows = null;
+				SortPageInGrid(m_SortInfo);
+				return;
+			}
+
+			// The previous sorted array is reversed in a copy; for example, rows A, B, C become
+			// C, B, A.
+			if (previous != null && previous.Column == column
+				&& previous.Rows != null && previous.Rows.Length > 0
+				&& (ApplicationParamater.ServerTimeNow - previous.Time).TotalSeconds <= SortReverseSeconds)
+			{
+				DataRow[] rows = (DataRow[])previous.Rows.Clone();
+				Array.Reverse(rows);
+				m_SortInfo.Rows = rows;
+				ApplySort();
+				return;
+			}
+
+			m_SortInfo.Rows = goodsRows;
+			// The flag is set before the event is raised, so a second header double-click made
+			// during handling is rejected above.
+			m_SortInfo.Sorting = true;
+			Events[columnSort].DynamicInvoke(this, new QuoteSortEventArgs(m_SortInfo));
+		}
+
+		/// <summary>
+		/// Prepares a request without its rows. The same column turns descending into ascending and
+		/// anything else into descending; a different column always starts out descending.
+		/// </summary>
+		private QuoteSortInfo CreateSortInfo(GridColumn column, QuoteSortInfo previous)
+		{
+			QuoteSortInfo sortInfo = new QuoteSortInfo(this);
+			// BaseRows is carried over from the earlier sort, so clearing the sort returns to the
+			// list as it was before the first sort, not to the last sorted order.
+			if (previous != null && previous.BaseRows != null && sortInfo.BaseRows == null)
+			{
+				sortInfo.BaseRows = previous.BaseRows;
+			}
+			if (sortInfo.BaseRows == null)
+			{
+				sortInfo.BaseRows = goodsRows;
+			}
+			sortInfo.Filter = Filter;
+			sortInfo.Time = ApplicationParamater.ServerTimeNow;
+			sortInfo.Column = column;
+			sortInfo.Order = ColumnSortOrder.Descending;
+			if (previous != null && previous.Column == column && previous.Order == ColumnSortOrder.Descending)
+			{
+				sortInfo.Order = ColumnSortOrder.Ascending;
+			}
+			return sortInfo;
+		}
+
+		/// <summary>
+		/// Lets the grid order a page that holds the whole list, by this one column only.
+		/// </summary>
+		private void SortPageInGrid(QuoteSortInfo sortInfo)
+		{
+			if (sortInfo.Column.SortOrder != sortInfo.Order)
+			{
+				gridView1.ClearSorting();
+				sortInfo.Column.SortOrder = sortInfo.Order;
+			}
+			SetSortArrow(sortInfo.Column, sortInfo.Order);
+		}
+
+		private void SetSortArrow(GridColumn column, ColumnSortOrder order)
+		{
+			if (m_SortedColumn != column || m_SortedOrder != order)
+			{
+				m_SortedColumn = column;
+				m_SortedOrder = order;
+				gridControl1.Invalidate();
 			}
 		}
 
@@ -791,8 +831,8 @@
 
 		/// <summary>
 		/// The default painter draws the header without its sort arrow, and the bounds are restored
-		/// even if painting throws. The header is then filled and its caption drawn in WhiteSmoke;
-		/// setting Handled stops the grid from painting over it.
+		/// even if painting throws. The header is then filled, the sorted column gets its arrow, and
+		/// the caption is drawn in WhiteSmoke; setting Handled stops the grid from painting over it.
 		/// </summary>
 		private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
 		{
@@ -811,7 +851,12 @@
 			e.Appearance.ForeColor = Color.WhiteSmoke;
 			if (e.Column != null)
 			{
-				e.Appearance.DrawString(e.Cache, e.Column.Caption, r);
+				Rectangle captionBounds = r;
+				if (e.Column == m_SortedColumn)
+				{
+					captionBounds = DrawCustomSortedShape(e.Graphics, r, m_SortedOrder);
+				}
+				e.Appearance.DrawString(e.Cache, e.Column.Caption, captionBounds);
 			}
 			if (DesignMode)
 			{
@@ -820,9 +865,13 @@
 			e.Handled = true;
 		}
 
-		private void DrawCustomSortedShape(Graphics graphics, Rectangle sortBounds, ColumnSortOrder columnSortOrder)
-		{
-			if (columnSortOrder == ColumnSortOrder.None || DesignMode) return;
+		/// <summary>
+		/// Draws the arrow at the right edge of the header and returns the area left for the
+		/// caption. A header that would lose more than half its width gets no arrow.
+		/// </summary>
+		private Rectangle DrawCustomSortedShape(Graphics graphics, Rectangle headerBounds, ColumnSortOrder columnSortOrder)
+		{
+			if (columnSortOrder == ColumnSortOrder.None || DesignMode) return headerBounds;
 			Color clr = PriceSources.DefaultColor.Down;
 			string text = SortAsc;
 			if (columnSortOrder == ColumnSortOrder.Descending)
@@ -830,23 +879,35 @@
 				text = QuoteGrid.SortDesc;
 				clr = PriceSources.DefaultColor.Up;
 			}
-			Point p = sortBounds.Location;
-			// Moves the drawing point up and left by half the saved arrow size.
-			p.Offset(-sortBounds.Width / 2, -sortBounds.Height / 2);
+			SizeF size = graphics.MeasureString(text, PriceSources.RowHeadFont);
+			int width = (int)Math.Ceiling(size.Width);
+			if (width * 2 > headerBounds.Width) return headerBounds;
+			PointF p = new PointF(headerBounds.Right - width, headerBounds.Top + (headerBounds.Height - size.Height) / 2);
 			using (SolidBrush brush = new SolidBrush(clr))
 			{
 				graphics.DrawString(text, PriceSources.RowHeadFont, brush, p);
 			}
+			headerBounds.Width -= width;
+			return headerBounds;
 		}
 
 		private void miClearSort_Click(object sender, EventArgs e)
 		{
 			gridView1.ClearSorting();
-			// The GoodsRows setter ignores BaseRows when it is the array already shown, and in
-			// that case the stored sort info stays.
-			if (m_SortInfo != null && m_SortInfo.BaseRows != null)
-			{
-				GoodsRows = m_SortInfo.BaseRows;
+			SetSortArrow(null, ColumnSortOrder.None);
+			if (m_SortInfo == null) return;
+			DataRow[] baseRows = m_SortInfo.BaseRows;
+			if (baseRows != null && baseRows != goodsRows)
+			{
+				// The setter drops the stored sort info as well.
+				GoodsRows = baseRows;
+			}
+			else if (!m_SortInfo.Sorting)
+			{
+				// The setter would ignore the array already shown, so the sort info is dropped here;
+				// otherwise the next binding would sort the page again. A running request is kept,
+				// because its Sorting flag blocks a second one.
+				m_SortInfo = null;
 			}
 		}
 
